The dialog for editing an equivalent characters pair lets a user save a pair whose two texts are exactly the same, for example "ae" replaced by "ae". Such a pair can never change anything, yet it takes up a place in the shared list and looks like a working rule. The dialog should not accept it, whether the pair is new or being edited. OK should be unavailable while the texts are identical, just as it is while one of them is empty. Texts differing only in case, spacing or Unicode composition must stay allowed. A pair already saved with identical texts must still open for correction.

The dialog holds two texts, one to find and one to put in its place, and the only condition it sets on them is in UpdateGui: okButton.Enabled is true as soon as neither text is null or empty. Nothing compares the texts with each other. okButton_Click then asks the shared pair list whether the same pair exists already, and that is a different question. A pair that maps a text onto itself is complete and, the first time, not a duplicate, so it passes both checks and is stored.

Take "ae" in both editors of a new pair. Under the present lines both IsNullOrEmpty calls return false, OK is enabled, and on the click, assuming no such pair exists yet, the code goes on to Add("ae", "ae") and puts a display item into the owning list dialog's DataSource. With the new condition the same input gives false, because the two strings are ordinally equal, so OK stays disabled and nothing reaches the list. With "ae" and "ä" the result is true both before and after, so ordinary pairs behave as they do now.

The natural place for the rule is next to the emptiness rule, since both say whether the texts make up a pair that is worth saving. I want it in one small static method, IsUsablePair, which takes the two strings. UpdateGui uses it for the button, and okButton_Click uses it before doing anything else. The alternative the code suggests is a warning box like the one for duplicates. That needs a new localized text, and a literal English message would break the habit of taking messages from Strings. Disabling OK is how this dialog already handles input that is not ready, so I follow that.

The click handler needs the check as well as the button. I do not know from this code exactly when the base form calls UpdateGui; it is probably on idle or on some change notification, which would leave a moment in which the button reflects older text. Today a stale button could let an empty text through too. When the check in the handler fails, it calls UpdateGui so that the button catches up, then returns. The existing comment on the duplicate check says that returning before DialogResult is set keeps the dialog open, and the new early return relies on the same behaviour.

The kind of comparison matters more than it first seems. This list is about characters that count as equivalent, so a user may well want to map "a" to "A", or a decomposed "a" followed by U+0308 to the single character U+00E4. A culture-aware or case-insensitive comparison would call some of those equal and block exactly the pairs the dialog is for. I therefore use string.Equals with StringComparison.Ordinal, which rejects only texts that match code unit for code unit. For the same reason I do not trim: "a" and "a " are different texts, and a space may be deliberate.

Pairs with identical texts may already be saved. The constructor copies the item's Source and Destination into the editors without judging them, and I leave that alone, so such an item still opens. OK is then disabled until one of the texts is changed. That is a visible difference: today the user can open such a pair and confirm it unchanged, and afterwards they have to correct it or leave the dialog without OK. I think that is right, because confirming it would approve a rule that does nothing. I do not remove or rewrite any saved pair, since cleaning up settings behind the user's back is not this dialog's job.

In okButton_Click I read each editor once into a local and use those values for the usability check, the duplicate lookup, the Add call and the assignment to the edited item. The handler currently reads the Text properties again at each step. With a rule that relates the two texts to each other, it is clearer if the strings that were checked are plainly the ones that are stored. The order of the remaining steps does not change: duplicate lookup, then creation or update, then DialogResult.

For callers the contract holds. The list dialog opens this form with null to create a pair and with an item to edit one, and after creating it looks up dialog.Result in its collection. Result is still set in the create branch and still stays null in edit mode, and the constructor signature is untouched. The opening comment of the file describes when a pair is accepted, so it should mention the new condition as well.

Tests should pin down the condition itself: empty source, empty destination and "ae"/"ae" are refused, while "ae"/"ä", "a"/"A", "a"/"a " and the decomposed and composed forms of the same letter are accepted. At dialog level, two cases are worth checking by hand or through a form test. A new pair with equal texts must leave both the shared list and the DataSource unchanged, and an item that already has equal texts must open with OK disabled and become savable once one text differs.

@@ -1,8 +1,9 @@
 /*
  * Edits one source/destination text pair. A null item means the pair is new; otherwise the editors
- * start with the item's values. On OK, the text is checked against the shared pair list in
- * QueryEngine.Settings. A new pair is added to that list and to the owning list dialog's data
- * source, while an existing item is updated in place.
+ * start with the item's values. OK is available only while both texts are filled in and differ from
+ * each other, since replacing a text with itself has no effect. On OK, the text is checked against
+ * the shared pair list in QueryEngine.Settings. A new pair is added to that list and to the owning
+ * list dialog's data source, while an existing item is updated in place.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
             _item = item;
             if (item != null)
             {
+                // An item that was saved with two identical texts still opens here, so that it can be
+                // corrected. OK stays disabled until one of the texts is changed.
                 sourceEditor.Text = item.Source;
                 destinationEditor.Text = item.Destination;
             }
@@ -35,10 +38,22 @@
             base.Localize();
         }
 
+        private static bool IsUsablePair(string source, string destination)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(destination))
+            {
+                return false;
+            }
+
+            // A pair that maps a text onto itself does nothing. The comparison is ordinal on purpose:
+            // texts that differ only in case or in Unicode composition are legitimate pairs.
+            return !string.Equals(source, destination, StringComparison.Ordinal);
+        }
+
         protected override void UpdateGui()
         {
-            // OK stays disabled until both texts are non-empty.
-            okButton.Enabled = !string.IsNullOrEmpty(sourceEditor.Text) && !string.IsNullOrEmpty(destinationEditor.Text);
+            // OK stays disabled until both texts are non-empty and differ from each other.
+            okButton.Enabled = IsUsablePair(sourceEditor.Text, destinationEditor.Text);
             base.UpdateGui();
         }
 
@@ -48,8 +63,19 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Read the editors once, so that the texts checked below are the texts that are stored.
+            string source = sourceEditor.Text;
+            string destination = destinationEditor.Text;
+
+            if (!IsUsablePair(source, destination))
+            {
+                // The button state can lag behind the editors. Bring it up to date and stay open.
+                UpdateGui();
+                return;
+            }
+
             if (QueryEngine.Settings.EquivalentCharacterPairs.TryGetEquivalentCharactersPair
-                (sourceEditor.Text, destinationEditor.Text, out EquivalentCharactersPair equivalentCharactersPair))
+                (source, destination, out EquivalentCharactersPair equivalentCharactersPair))
             {
                 // A matching pair is accepted only if it is the very pair being edited. Returning
                 // before DialogResult is set keeps the dialog open.
@@ -67,7 +93,7 @@
             {
                 // The cast below holds because the constructor only accepts an
                 // EquivalentCharactersListDialog owner.
-                EquivalentCharactersPair result = QueryEngine.Settings.EquivalentCharacterPairs.Add(sourceEditor.Text, destinationEditor.Text);
+                EquivalentCharactersPair result = QueryEngine.Settings.EquivalentCharacterPairs.Add(source, destination);
                 EquivalentCharactersPairDisplayItem item = new EquivalentCharactersPairDisplayItem(result);
                 Result = item;
                 ((EquivalentCharactersListDialog)DialogOwner).DataSource.Add(item);
@@ -75,8 +101,8 @@
             else
             {
                 // In edit mode Result stays null, so callers must read the edited item instead.
-                _item.Source = sourceEditor.Text;
-                _item.Destination = destinationEditor.Text;
+                _item.Source = source;
+                _item.Destination = destination;
             }
 
             DialogResult = DialogResult.OK;
